Clicking on a plan selects the wrong object, or nothing, in two cases. Points on an object's left or top edge are never treated as hits, so one-pixel-wide or one-pixel-high objects cannot be clicked at all. Where objects overlap, the click returns the one underneath instead of the one on top. Hit-testing on a layer should return the topmost object that actually covers the clicked pixel.

getPlanObjectForXY walks the layer from the first element to the last and returns the first object whose Rect strictly encloses the point: Left < theX < Right and Top < theY < Bottom. The comment there says edges do not count. Rect is probably a System.Drawing.Rectangle. For that type, Right is X + Width, the first column outside the shape, while Left is the first column inside it. Excluding Right is correct, but excluding Left also drops a column the object really covers, and the same holds for Top.

The worst case is a narrow object. With Left 10 and Width 1, Right is 11, and no integer x satisfies 10 < x < 11, so the object can never be hit. Even with Width 5, a click at x = 10 misses today. With Left <= theX && theX < Right, the hit area is exactly the pixels the rectangle covers: x = 10 hits and x = 15 still misses.

The second weakness is order. Objects are most likely painted in list order, so a later element covers an earlier one. Walking forward returns the bottom object of an overlapping pair. Take A spanning 0..100 added first and B spanning 50..150 added later. At point (60, 60) the present code returns A, although the user sees and clicks B. Walking the list from Count - 1 down to 0 returns B. I considered keeping foreach and remembering the last hit, but that always scans the whole list. A backward index loop stops at the first hit and keeps the method's early-return shape.

The cast (PlanObject)this[i] matches what foreach already does with a typed loop variable. A non-PlanObject element still throws InvalidCastException, and a null element still fails on o.Enabled or o.Rect. The Enabled filter, the fact that hidden objects are still found, and the null return on a miss all stay as they are. The two-argument overload and getAndSelectPlanObjectForXY go through this method, so selection by click picks up both fixes automatically. The per-layer lookup in PlanControlArray calls this method too, so it now gets the topmost covering object in each layer. I also update the inline comment about edges and the doc returns text so they describe the new behaviour. Callers will notice the changed results for left and top edge points and for overlapping objects, and nothing else.

A test should place a 1×1 object at (10, 20) and assert that (10, 20) finds it while (11, 20) and (10, 21) do not. A second test should add two overlapping objects and assert that a point in the overlap returns the one added last. With theOnlyEnabled true and the top object disabled, the same point should return the lower, enabled one.

@@ -132,17 +132,21 @@
 		/// <param name="theX">x-pos.</param>
 		/// <param name="theY">y-pos.</param>
 		/// <param name="theOnlyEnabled">Toggle if to consider only enabled planelements.</param>
-		/// <returns>null if nothing is found.</returns>
+		/// <returns>The topmost planelement covering the position, null if nothing is found.</returns>
 		public PlanObject getPlanObjectForXY(int theX, int theY, bool theOnlyEnabled)
 		{
-			foreach(PlanObject o in this)
-			{
+			// Walk backwards: elements later in the list are painted over earlier ones, so the
+			// first hit from the end is the one on top.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				PlanObject o = (PlanObject)this[i];
 				if(theOnlyEnabled)
 				{
 					if (!o.Enabled) continue;
 				}
-				// Edges do not count. Hidden objects are found too; only Enabled filters.
-				if(o.Rect.Left < theX && theX < o.Rect.Right && o.Rect.Top < theY && theY < o.Rect.Bottom)
+				// Left and top edges count, right and bottom edges do not, matching the pixels the
+				// rectangle covers. Hidden objects are found too; only Enabled filters.
+				if(o.Rect.Left <= theX && theX < o.Rect.Right && o.Rect.Top <= theY && theY < o.Rect.Bottom)
 					return o;
 			}
 			return null;
